Changes to a CFOP record leave no trace. Each setter raises a change notification that carries only the property's identifier, so the previous value is already gone by the time anyone hears about it. An assignment that is skipped because the value is equal produces nothing at all. This makes two questions hard to answer: "a" over "A" for Nome notifies, but why did false on a new record not notify? We want every assignment to be traceable on demand, showing old and new values or that it was ignored. It must stay silent and behave exactly as now unless someone switches it on.

The class has eight properties, and all eight setters follow the same shape. Each one compares the incoming value with the backing field and returns early when they match. Otherwise it stores the value and calls OnPropertyChanged with its own member of Property. The two string properties, Nome and Natureza, compare with the static string.Equals, which is ordinal, case-sensitive and null-safe. The six bool properties compare with ==.

That is tidy, but it gives no way of seeing what happened. The notification carries only the Property member. OnPropertyChanged probably lives in BasicBO and raises PropertyChanged. The file header says the field is already updated when it runs, so a handler reading the property back gets the new value. The value before the change is overwritten one line earlier and is never handed to anyone. The early-return branch is completely silent.

Two of the comments in this file describe exactly the situations that confuse people. Assigning "a" over "A" to Nome notifies, because the comparison is case-sensitive. Assigning false to ForaDoEstado on a new instance does not notify. The program has a test that subscribes to PropertyChanged and then assigns null to Nome, false to ForaDoEstado, "" to Natureza and true to CreditoIcmsST. When a handler like that fires fewer times than expected, nothing in the object says which assignments were dropped as unchanged.

I want diagnostics that answer both questions: what a property changed from and to, and which assignments were ignored. The natural home for this is the setters themselves. They are the only place where the old value, the new value and the decision all exist together.

The tool I choose is a System.Diagnostics.TraceSource held in a private static readonly field. It is named after the class's full name and created with SourceLevels.Off as its default level. That gives an off-by-default channel that can be enabled through configuration, by the source's name, without touching code. It needs no library beyond the standard one, and the only new import is System.Diagnostics.

Writing to Debug.WriteLine would vanish in release builds. Plain Trace.WriteLine would go to every listener with no level and no way to enable just this class. Passing the old value through OnPropertyChanged would change BasicBO's contract, and every other business object would probably feel that. That is out of proportion for a diagnostic need.

Real changes and ignored assignments get different levels. A real change is traced at Information with the Property member, the previous value and the new value. An ignored assignment is traced at Verbose with the Property member and the value that was offered. Someone chasing a missing notification can turn on Verbose. Someone who only wants an audit of actual edits can stop at Information.

Two private instance helpers do the writing, TraceChange and TraceNoChange. Each first asks Tracer.Switch.ShouldTrace whether its level is enabled and returns at once if not. That way the formatting work is skipped in the default, silent setup. A small static Describe turns a value into text: null becomes the word null, a string is wrapped in double quotes, and anything else uses its ToString. The quotes matter. They let a reader tell an empty Natureza from a null one, and Nome "A" from "a", at a glance. The helpers are instance methods only so the calls read this.TraceChange like the rest of the file's member access.

In each setter, the early-return block gains a call to TraceNoChange before the return. The change path keeps the field's current value in a local named previous before overwriting it, then calls TraceChange. The order on the change path becomes: store the field, trace, call OnPropertyChanged.

I trace before the notification on purpose. A handler that throws still leaves a record of the transition that triggered it. The notification still runs after the field is updated, so the test's handler, which reads cfop.Nome back, keeps seeing the new value.

The comparisons themselves are untouched. The decision to notify or not is the same for every input, and the number and order of OnPropertyChanged calls do not change. The comments about "A" over "A", null over null, and the false default all stay true.

Here is what this looks like on a new instance. Under the present lines, assigning "Venda de mercadoria" to Nome and then "venda de mercadoria" gives two notifications and no other output. With the source enabled at Information, it also writes two lines. The first is Nome: null -> "Venda de mercadoria". The second is Nome: "Venda de mercadoria" -> "venda de mercadoria", which makes the case-only change obvious. I expect Property to be an enum, so {0} should print the member name, probably Nome.

A second example: assigning false to ForaDoEstado on a new instance. Today this returns silently. With Verbose enabled, it writes ForaDoEstado: assignment of False ignored, value unchanged, using bool's own ToString. Assigning "" to a null Natureza counts as a change under the existing check. It traces as Natureza: null -> "", which is exactly the distinction the quoting was meant to keep.

For the bool properties, there is a small cost when tracing is off. The new value is boxed to object on each real change or ignored assignment, and the previous value on each real change, before the helper checks the switch. I accept that. These are UI-facing setters, not a hot loop, and guarding every call site would double the size of each setter.

A listener that throws would now surface from a setter. That only happens if someone configures a faulty listener, and with the default Off level no listener is consulted at all. I also update the file header to say the assignments are traced and at which levels, so its description of the class stays complete.

A test should pin down three things. First, with a listener attached and the switch raised to Verbose, Nome = "A" followed by Nome = "A" produces exactly one change line and one ignored line. Second, ForaDoEstado = false on a fresh object produces only an ignored line. Third, with the default level nothing at all is written. It should also confirm that the existing PropertyChanged handler still reads back the new value and fires the same number of times as before.

@@ -4,7 +4,10 @@
  * when they match, so OnPropertyChanged runs only on a real change. When it does run, the field
  * has already been updated, so a handler that reads the property back sees the new value. Each
  * notification passes its own member of Property, which tells the properties apart.
+ * Each assignment is also reported to a TraceSource that stays silent unless configured: real
+ * changes at Information level with the old and new values, ignored ones at Verbose level.
  */
+using System.Diagnostics;
 using RemoteMobileDataTransfer.Contabilidade_Gerencial.Comunication;
 
 namespace Domain.ContabilidadeGerencial
@@ -12,6 +15,44 @@
     public class CfopBO : BasicBO
     {
         /// <summary>
+        /// Receives a line per property assignment. Off by default; enable it by configuring a switch
+        /// and a listener for the source named "Domain.ContabilidadeGerencial.CfopBO".
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Domain.ContabilidadeGerencial.CfopBO", SourceLevels.Off);
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            return value.ToString();
+        }
+
+        private void TraceChange(Property property, object previous, object current)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: {1} -> {2}", property, Describe(previous), Describe(current));
+        }
+
+        private void TraceNoChange(Property property, object current)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: assignment of {1} ignored, value unchanged", property, Describe(current));
+        }
+
+        /// <summary>
         /// Starts as null, so reading Nome before any assignment returns null.
         /// </summary>
         private string fNome;
@@ -29,9 +70,12 @@
                 // while "a" over "A" notifies.
                 if (string.Equals(this.fNome, value))
                 {
-                    return;
-                }
+                    this.TraceNoChange(Property.Nome, value);
+                    return;
+                }
+                string previous = this.fNome;
                 this.fNome = value;
+                this.TraceChange(Property.Nome, previous, value);
                 this.OnPropertyChanged(Property.Nome);
             }
         }
@@ -50,9 +94,12 @@
                 // the first true does.
                 if (this.fForaDoEstado == value)
                 {
-                    return;
-                }
+                    this.TraceNoChange(Property.ForaDoEstado, value);
+                    return;
+                }
+                bool previous = this.fForaDoEstado;
                 this.fForaDoEstado = value;
+                this.TraceChange(Property.ForaDoEstado, previous, value);
                 this.OnPropertyChanged(Property.ForaDoEstado);
             }
         }
@@ -69,9 +116,12 @@
             {
                 if (this.fUtilizavelEmNFSe == value)
                 {
-                    return;
-                }
+                    this.TraceNoChange(Property.UtilizavelEmNFSe, value);
+                    return;
+                }
+                bool previous = this.fUtilizavelEmNFSe;
                 this.fUtilizavelEmNFSe = value;
+                this.TraceChange(Property.UtilizavelEmNFSe, previous, value);
                 this.OnPropertyChanged(Property.UtilizavelEmNFSe);
             }
         }
@@ -88,9 +138,12 @@
             {
                 if (this.fUtilizavelEmCTe == value)
                 {
-                    return;
-                }
+                    this.TraceNoChange(Property.UtilizavelEmCTe, value);
+                    return;
+                }
+                bool previous = this.fUtilizavelEmCTe;
                 this.fUtilizavelEmCTe = value;
+                this.TraceChange(Property.UtilizavelEmCTe, previous, value);
                 this.OnPropertyChanged(Property.UtilizavelEmCTe);
             }
         }
@@ -107,9 +160,12 @@
             {
                 if (this.fCreditoIcms == value)
                 {
-                    return;
-                }
+                    this.TraceNoChange(Property.CreditoIcms, value);
+                    return;
+                }
+                bool previous = this.fCreditoIcms;
                 this.fCreditoIcms = value;
+                this.TraceChange(Property.CreditoIcms, previous, value);
                 this.OnPropertyChanged(Property.CreditoIcms);
             }
         }
@@ -126,9 +182,12 @@
             {
                 if (this.fCreditoIcmsST == value)
                 {
-                    return;
-                }
+                    this.TraceNoChange(Property.CreditoIcmsST, value);
+                    return;
+                }
+                bool previous = this.fCreditoIcmsST;
                 this.fCreditoIcmsST = value;
+                this.TraceChange(Property.CreditoIcmsST, previous, value);
                 this.OnPropertyChanged(Property.CreditoIcmsST);
             }
         }
@@ -145,9 +204,12 @@
             {
                 if (this.fCreditoIpi == value)
                 {
-                    return;
-                }
+                    this.TraceNoChange(Property.CreditoIpi, value);
+                    return;
+                }
+                bool previous = this.fCreditoIpi;
                 this.fCreditoIpi = value;
+                this.TraceChange(Property.CreditoIpi, previous, value);
                 this.OnPropertyChanged(Property.CreditoIpi);
             }
         }
@@ -166,9 +228,12 @@
                 // null to any string counts as a change and notifies.
                 if (string.Equals(this.fNatureza, value))
                 {
-                    return;
-                }
+                    this.TraceNoChange(Property.Natureza, value);
+                    return;
+                }
+                string previous = this.fNatureza;
                 this.fNatureza = value;
+                this.TraceChange(Property.Natureza, previous, value);
                 this.OnPropertyChanged(Property.Natureza);
             }
         }
